Filling the material popup means clicking a grid entry once for every one of the five slots, even when the player only wants to use whatever they have. There is no way to fill the slots in one action. Add an optional auto-fill button to the popup. It fills every remaining empty slot from the listed materials and follows the same rules as manual picking, including the paper-mode rule that all papers must share one showLevel. The button is enabled only while there are empty slots and something left that can still be picked. Popups without the button wired in must behave as they do now.

Right now the only way to fill a slot is RectSelected, which runs once per click on a grid entry. It returns early if all five slots are taken (currentIndex > 4), if the entry has no units left (rect.Count == 0), or if the entry is grayed out. Otherwise it takes one unit, moves it into crystalMaterials[currentIndex++], adds the minus marker, and hides the entry once its Count reaches zero. In paper mode, the first pick grays out every grid entry whose showLevel differs from the picked one. The confirm button becomes enabled only once currentIndex passes 4, so the player always needs at least five picking clicks before confirming.

The feature I want is a single action that keeps picking until the slots are full or nothing selectable is left. The simplest correct approach is to call RectSelected over and over instead of writing a second filling routine. RectSelected already does everything a pick involves: it decrements Count, places the unit in the slot, adds the minus sprite, hides exhausted entries, repositions the grid, grays out entries in paper mode and enables the confirm button. A separate routine that wrote into crystalMaterials directly would have to copy all of that, and sooner or later the two copies would drift apart. The auto-fill method therefore walks gridMaterials in order. For each entry it loops while currentIndex <= 4, r.Count > 0 and !r.isGray(), calling RectSelected(r) each time, and it stops walking once the slots are full.

The while condition matters for termination. It mirrors the three early-return checks in RectSelected, so every call inside the loop really does pick something. Each call either lowers Count or raises currentIndex, so the loop cannot spin forever. Entries that were hidden have Count zero and are skipped automatically. In paper mode, the graying that RectSelected applies on the first pick takes effect during the same auto-fill run, so later entries with another showLevel are skipped exactly as a manual click on them would be ignored.

Take crystal mode with two entries, A with Count 3 and B with Count 4. Today the player clicks A three times and B twice. With auto-fill, one press gives slots 0 to 2 holding A and slots 3 and 4 holding B. A is hidden, B is left with Count 2, currentIndex is 5, and confirm is enabled, which is the same end state as the five clicks. The picks follow the order of gridMaterials, which is the order the entries were added while iterating KPlayer's items. That order probably matches the grid's display order, though a sorting UIGrid could show them differently. For a fill that just says "use what I have", that difference does not matter.

Paper mode has a case the button state has to handle. Say the entries are P (showLevel 12, Count 2), Q (showLevel 15, Count 5) and R (showLevel 12, Count 2). Auto-fill picks P twice, which grays Q, then skips Q and picks R twice. That fills four slots, leaves one empty, and confirm stays disabled. The result is correct because no legal pick is left, and the auto-fill button must not look like it could do more. If the player had already picked Q by hand, P and R would be gray and auto-fill would fill the other four slots from Q's remaining units. So auto-fill respects a choice that is already made instead of overriding it.

For that reason the auto-fill button needs its own enabled state, separate from the confirm button. A small refresh method sets it to true only when currentIndex <= 4 and at least one grid entry has Count > 0 and is not gray. The state changes at four points. After InitWithCrystalLevel and InitWithPaper have filled the grid, the refresh runs at the end of each, not in InitView, because InitView runs before any grid entries exist. It runs at the end of RectSelected, after the confirm check. It also runs at the end of CrystalIconClicked, after the slots have shifted and after paper mode may have un-grayed everything. CrystalIconClicked returns early when the clicked slot is empty, and in that case nothing changes, so skipping the refresh there is fine.

The button is a new public UIButton field. Existing prefabs will not have it assigned, so the refresh method returns early when the field is null. The auto-fill method itself does not depend on the button, and it works when invoked from any NGUI event. This keeps the current popup and both call sites in KPageUpgrade working without changes: InitWithCrystalLevel and InitWithPaper keep their signatures, and the callback still receives one id per slot from ButtonClicked.

I am not touching the confirm logic, the price and title labels, or how CrystalIconClicked shifts slots left. Auto-fill only ever goes through RectSelected, so the invariant that filled slots form a prefix holds without further work.

A test should cover four things. First, in crystal mode with enough total units, one auto-fill fills all five slots, enables confirm and disables the auto-fill button. Second, with fewer than five units in total, it fills as many slots as it can and leaves both buttons disabled. Third, the paper example above ends with four slots and both buttons disabled. Fourth, removing a slot with CrystalIconClicked after an auto-fill enables the auto-fill button again, and a second auto-fill puts the returned unit back.

@@ -24,6 +24,10 @@
     public GameObject prefabIcon;
     public OnSelectDone selectDoneCallback;
     public UIButton button;
+    /// <summary>
+    /// Optional button that fills every empty slot at once; it may be left unassigned.
+    /// </summary>
+    public UIButton autoFillButton;
     public UIAtlas minusAtlas;
     public UILabel titleLabel;
     public UILabel priceLabel;
@@ -99,6 +103,7 @@
         // Cost grows by 100 per level: crystalLevel 3 shows 200.
         priceLabel.text = ((crystalLevel - 1) * 100).ToString ();
         tipLabel.text = KConfig.Txt ("ui_build_57");
+        UpdateAutoFillButton();
     }
 
     public void InitWithPaper(int paperLevel, int rariry, OnSelectDone callback)
@@ -131,6 +136,7 @@
         titleLabel.text = KConfig.Txt("ui_build_58");
         priceLabel.text = ((paperLevel - 1) * 100).ToString ();
         tipLabel.text = KConfig.Txt ("ui_build_59");
+        UpdateAutoFillButton();
     }
 
     /// <summary>
@@ -205,6 +211,8 @@
         {
             button.isEnabled = true;
         }
+
+        UpdateAutoFillButton();
     }
 
     void CrystalIconClicked(KUIItemRect rect)
@@ -281,6 +289,56 @@
                 break;
             }
         }
+        UpdateAutoFillButton();
+    }
+
+    /// <summary>
+    /// Fills the remaining empty slots from the grid entries in list order, stopping when every
+    /// slot is filled or nothing selectable is left. Each pick goes through RectSelected, so the
+    /// usual rules apply, including the paper showLevel restriction set up by the first pick.
+    /// </summary>
+    public void AutoFillClicked()
+    {
+        foreach (var r in gridMaterials)
+        {
+            // Mirrors the early-return checks of RectSelected, so every call here picks a unit.
+            while (currentIndex <= 4 && r.Count > 0 && !r.isGray())
+            {
+                RectSelected(r);
+            }
+
+            if (currentIndex > 4)
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enables the auto-fill button only while a slot is empty and some grid entry can still be
+    /// picked.
+    /// </summary>
+    void UpdateAutoFillButton()
+    {
+        if (autoFillButton == null)
+        {
+            return;
+        }
+
+        bool canFill = false;
+        if (currentIndex <= 4)
+        {
+            foreach (var r in gridMaterials)
+            {
+                if (r.Count > 0 && !r.isGray())
+                {
+                    canFill = true;
+                    break;
+                }
+            }
+        }
+
+        autoFillButton.isEnabled = canFill;
     }
 
     public void ButtonClicked()
